The rifle only has fully automatic fire. As long as DoFire keeps being called, it fires every time the FireTime cooldown allows. There is no way to make one trigger pull fire a fixed short burst or a single round.

We want a selectable fire mode. Automatic stays the default and must behave exactly as today. Burst fires a set number of rounds per pull, three by default. Semi fires one round per pull. Releasing the trigger starts a new pull. A reload or raising the gun while the trigger is held should also end the current pull. Callers need a public way to read, set and cycle the mode.

Right now DoFire has one rhythm. Every call is compared against FireTime, which is advanced by Velocity after each shot, and Velocity comes from Mgr.GunData().Rate when the gun finishes being raised. The fire path never asks how many shots the current trigger pull has already produced. The only brakes are the change and reload animation checks, the short ReloadTime block and an empty magazine. So holding the trigger always means automatic fire. Nothing in the class knows when a pull starts or ends, except that DoStopFire is the release hook.

A burst or semi-automatic mode needs exactly that missing idea: a trigger pull with a budget of rounds. DoStopFire is probably called by the input side when the trigger is released, since it already sets bFireStop and returns the animator to idle there. That makes it the natural point where a pull ends and the budget refills. DoFire is called repeatedly while the trigger is down, so it is both where the pull is known to be active and where rounds are counted.

I will add a nested FIREMODE enum with AUTO, BURST and SEMI, and give AUTO the value 0. FireMode becomes a property with a public getter and a private setter, so its default is AUTO without needing an initializer. A public BurstCount of 3 sets the burst length. Two private fields track the pull: ShotsThisPull and bTriggerSpent. A third, bTriggerHeld, is set at the very top of DoFire and cleared in DoStopFire.

A small ShotsPerPull helper turns the mode into a limit. It returns 0, meaning unlimited, for AUTO; 1 for SEMI; and Mathf.Max(1, BurstCount) for BURST, so a zero or negative BurstCount cannot make the gun fire without limit. After the existing DoShot and DoUseMagazine, DoFire increments ShotsThisPull. If the limit is above zero and has been reached, it sets bTriggerSpent. Right after marking the trigger held, DoFire returns early if bTriggerSpent is set.

I considered just clearing ShotsThisPull in DoStopFire and leaving the rest alone. That breaks on reloads. Suppose a burst runs the magazine dry partway through. DoFire then calls DoCanReLoad and the reload plays while the trigger is still down. When OnEventReLoadEnd fires, the unfinished burst would carry on with fresh rounds. Semi mode has the same flaw: if the pull that hit an empty magazine is held through the reload, it would fire a round as soon as the reload ends.

Treating the end of a reload as the end of the pull is cleaner. The player then has to release and pull again. The same applies to OnEventChangeUpEnd: a rifle raised while the trigger is held should not start a limited pull in the middle.

The obvious way to end the pull, setting bTriggerSpent to true in OnEventReLoadEnd, has its own trap. A manual reload with the trigger released would leave bTriggerSpent true. No DoStopFire would follow until after the next pull, so that first pull would be silently swallowed. This is why bTriggerHeld exists.

A ResetPull helper clears ShotsThisPull and sets bTriggerSpent to bTriggerHeld && ShotsPerPull() > 0. The callers are DoStopFire (after clearing bTriggerHeld), OnEventReLoadEnd, the booster branch of DoCanReLoad, OnEventChangeUpEnd and the mode setter. After a release or a reload done hands-off, the next pull fires normally. After a reload held through in BURST or SEMI, the shooter must release first. In AUTO the limit is 0, so bTriggerSpent can never become true.

That last point is the property I care about most. For AUTO, ShotsPerPull returns 0, so the increment in DoFire never sets bTriggerSpent. ResetPull always leaves it false. The new early return in DoFire never triggers. The rest of DoFire runs exactly as before: the FireTime comparison, the animation checks, the ReloadTime block, the empty-magazine reload request, the Velocity step and the FIRE state. Callers that attach the component with AddComponent and never touch the mode get today's behaviour unchanged.

Here is a worked example with Velocity 0.1 and the trigger held for half a second, DoFire called every frame. Today, and in AUTO afterwards, shots go out at about t = 0, 0.1, 0.2, 0.3 and 0.4, five rounds in all, because each shot sets FireTime to the current real time plus 0.1. In BURST with BurstCount 3, shots land at 0, 0.1 and 0.2. The third sets bTriggerSpent, and every later DoFire call returns at once until DoStopFire runs. In SEMI only the t = 0 shot fires.

A second case is BURST with BulletCount 2. Two rounds fire. On the third allowed call, BulletCount <= 0 sends DoFire to DoCanReLoad with ShotsThisPull at 2, and the reload animation starts. While ReLoad_6 plays, DoFire keeps returning. At OnEventReLoadEnd the trigger is still held, so ResetPull sets bTriggerSpent, and the missing third round is not fired. With the booster item, the same ResetPull runs inside DoCanReLoad right after base.OnEventReLoadEnd, so the result is the same.

A few smaller points. The bTriggerSpent check sits before the empty-magazine branch. So a spent SEMI or BURST pull that is held on an empty magazine does not keep requesting reloads; the next pull does. DoStopFire resets the pull before the ReLoadEnalbe check and regardless of its result, because a release is a release even while a reload blocks the idle transition.

ToggleFireMode cycles AUTO to BURST to SEMI and back. It goes through SetFireMode, which also calls ResetPull. So switching into a limited mode with the trigger held makes the shooter release first, and switching back to AUTO frees the trigger at once. I am not guarding the switch with the animation checks, since the pull state is consistent however it is reached. The class header comment and the Rate example in DoFire describe held fire as unlimited, so both now say this applies in AUTO mode.

Tests should hold Velocity at 0.1 and drive DoFire every frame. They should check that AUTO gives the same shot count as before. BURST should stop at BurstCount, and a BurstCount of 0 should fire one round per pull. SEMI should fire once per pull. DoStopFire should restore the budget. A reload held through must need a release, while a hands-off manual reload must not swallow the next pull. Toggling mid-hold should behave as described above.

@@ -1,15 +1,34 @@
 /*
  * A rifle weapon with the same Animator "State" flow as the pistol. The difference is that DoFire
- * does not block while the Fire state plays, so held fire is limited only by the FireTime
- * cooldown, which comes from the gun's Rate. An empty magazine asks for a reload instead of a
- * shot. The reload booster finishes reloads at once, and the OnEvent methods return the gun to
- * idle and reset the stop flags.
+ * does not block while the Fire state plays, so held fire in AUTO mode is limited only by the
+ * FireTime cooldown, which comes from the gun's Rate. BURST mode stops after BurstCount rounds
+ * and SEMI mode after one round until the trigger is released. An empty magazine asks for a
+ * reload instead of a shot. The reload booster finishes reloads at once, and the OnEvent methods
+ * return the gun to idle, reset the stop flags and start a new trigger pull.
  */
 using UnityEngine;
 public class CWeapon_RifleType : CGunBase
 {
     private float ReloadTime = 0;
 
+    // AUTO keeps firing while the trigger is held, BURST fires at most BurstCount rounds per
+    // trigger pull, SEMI fires one round per pull.
+    public enum FIREMODE
+    {
+        AUTO = 0,
+        BURST,
+        SEMI,
+    }
+    public FIREMODE FireMode { get; private set; }
+    public int BurstCount = 3;
+
+    // Rounds fired since the current trigger pull began.
+    private int ShotsThisPull = 0;
+    // Set when the current pull has used up its rounds; cleared when the trigger is released.
+    private bool bTriggerSpent = false;
+    // True between a DoFire call and the next DoStopFire.
+    private bool bTriggerHeld = false;
+
     public CWeapon_RifleType()
     {
 
@@ -36,6 +55,8 @@
     public override void DoStopFire()
     {
         base.DoStopFire();
+        bTriggerHeld = false;
+        ResetPull();
         if (ReLoadEnalbe())
         {
             GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
@@ -46,6 +67,10 @@
     }
     public override void DoFire()
     {
+        bTriggerHeld = true;
+        // A BURST or SEMI pull that has used its rounds waits for the trigger to be released.
+        if (bTriggerSpent)
+            return;
         // Compared against real time, so pausing does not delay the cooldown.
         if (FireTime > Time.realtimeSinceStartup)
             return;
@@ -70,13 +95,18 @@
         }
 
         base.DoFire();
-        // For example, a Rate of 0.1 allows about ten shots per second of held fire.
+        // For example, a Rate of 0.1 allows about ten shots per second of held fire in AUTO mode.
         FireTime = Time.realtimeSinceStartup + Velocity;
         bFireStop = false;
         GunAnim.SetInteger("State", (int)GUNSTATE.FIRE);
 
         DoShot();
         DoUseMagazine();
+
+        ShotsThisPull++;
+        int limit = ShotsPerPull();
+        if (limit > 0 && ShotsThisPull >= limit)
+            bTriggerSpent = true;
     }
     protected override void OnEventChangeDownEnd()
     {
@@ -92,6 +122,7 @@
         // value.
         Velocity = Mgr.GunData().Rate;
         base.OnEventChangeUpEnd();
+        ResetPull();
     }
     public override void DoCanReLoad()
     {
@@ -103,6 +134,7 @@
             base.OnEventReLoadEnd();
             bReLoadStop = true;
             bFireStop = true;
+            ResetPull();
         }
         else
         {
@@ -126,6 +158,7 @@
         bReLoadStop = true;
         bFireStop = true;
         GunAnim.SetInteger("State", (int)GUNSTATE.IDLE);
+        ResetPull();
     }
     public override void DoCanChange()
     {
@@ -135,4 +168,45 @@
         // Lowering the gun starts the change; its end event then calls Mgr.UseGun(true).
         GunAnim.SetInteger("State", (int)GUNSTATE.CHANGGUN_DOWN);
     }
+    // Cycles AUTO -> BURST -> SEMI -> AUTO.
+    public void ToggleFireMode()
+    {
+        switch (FireMode)
+        {
+            case FIREMODE.AUTO:
+                SetFireMode(FIREMODE.BURST);
+                break;
+            case FIREMODE.BURST:
+                SetFireMode(FIREMODE.SEMI);
+                break;
+            default:
+                SetFireMode(FIREMODE.AUTO);
+                break;
+        }
+    }
+    public void SetFireMode(FIREMODE mode)
+    {
+        FireMode = mode;
+        ResetPull();
+    }
+    // Number of rounds one trigger pull may fire; 0 means no limit.
+    private int ShotsPerPull()
+    {
+        switch (FireMode)
+        {
+            case FIREMODE.BURST:
+                return Mathf.Max(1, BurstCount);
+            case FIREMODE.SEMI:
+                return 1;
+            default:
+                return 0;
+        }
+    }
+    // Starts the count for a new trigger pull. If the trigger is still held, a limited mode waits
+    // for it to be released before firing again.
+    private void ResetPull()
+    {
+        ShotsThisPull = 0;
+        bTriggerSpent = bTriggerHeld && ShotsPerPull() > 0;
+    }
 }
